Depth of field focuses in the wrong place whenever the focus target is away from the centre of the view. The focus value comes from the straight-line distance to the target, so the sharp zone lands behind it, and a target behind the camera still switches the blur on as if it stood in front.

Focus should follow how deep the target lies in the view, using the camera pose of the frame being drawn. A target behind the camera should leave the frame unblurred. The distance reported in mDofDist should match the value used. Targets straight ahead beyond the near plane must keep today's values.

The focus value is computed in DoUpdate as the magnitude of the vector from the camera to FocusOn, minus the near clip plane, divided by the span between the clip planes. That magnitude is a radius around the camera. What depth of field needs is a depth: how far along the viewing direction the target sits, because every point of a flat focus plane shares one depth and not one radius. The two agree only when the target lies exactly on the view axis.

The program hands this effect a depth render texture through SetDepthTex, so the shader probably compares each pixel's stored depth with _FocusDistance. I still have to check that in the shader, but a depth texture holding radial distances would be unusual. Feeding a radius into a comparison against depths puts the sharp zone too far away, and the error grows as the target moves towards the edge of the picture.

Take near 0.3, far 100 and a target 1.2 units to the right and 1.6 units ahead. The magnitude is 2.0, so the present lines give (2.0 − 0.3) / 99.7, about 0.0171, which describes a plane 2.0 units deep. The target is only 1.6 units deep, and the right value is (1.6 − 0.3) / 99.7, about 0.0130. The focus plane sits 0.4 units behind the thing it is meant to hold sharp.

The same number also decides whether the blur runs at all, through the comparison with BlurDistance. With the default 0.02, a target 1.5 units right and 2.0 ahead has magnitude 2.5 and gives about 0.0221, so the frame is simply copied. By depth it gives 1.7 / 99.7, about 0.0171, and the blur runs. Centring that target at the same depth would already run the blur today, so the effect currently depends on where in the picture the target stands.

Behind the camera the present result is plainly wrong. A magnitude has no sign, so a target one unit behind gives (1 − 0.3) / 99.7, about 0.0070. That is under 0.02, so the frame is blurred around a plane one unit in front of the camera, where the target is not.

The fix is to project the offset onto the camera's forward vector with a dot product. Transform.forward is a unit vector, so the result is in world units and needs no further scaling. Transforming the target into the camera's local space is the obvious alternative, but that would bring in any scale on the camera's transform, while the dot product does not. I keep the existing normalisation between the clip planes untouched, so a centred target beyond the near plane gets the same value as before, apart from rounding.

Once the depth carries a sign, the Math.Abs in the DoPostRender condition becomes harmful. The target one unit behind now gives (−1 − 0.3) / 99.7, about −0.0130, and its absolute value is still under 0.02, so the blur would keep running with a negative focus value. The condition has to ask for a value that is at least 0 and below BlurDistance.

That condition alone would break another case, though. A target in front of the camera but nearer than the near plane also gives a negative number: at depth 0.1 it is −0.2 / 99.7, about −0.0020. Today Math.Abs lets that through and the blur runs, which is sensible for something pressed against the lens. I want to keep that, so a target whose depth is zero or more has its value raised to 0 when it falls short. The blur still runs, and the value is now the near plane and not a point before it.

That leaves a simple meaning for the sign: a negative FocusDistance means there is no focus plane in view. I considered a separate boolean for "behind the camera", but it would need resetting whenever the target changes, and the sign already says it. It also suits an orthographic camera with a negative near plane. With near −10, a target at depth −5 is within the clip planes and gets a positive value, so it is treated as visible without a special case.

Timing matters more than it used to. A straight-line distance does not change when the camera merely turns, so measuring in DoUpdate was harmless under rotation. A view depth does change. If camera movement is applied after DoUpdate in the same frame, which is common for follow cameras and is probably possible here, the value would lag behind the picture. So DoPostRender takes the measurement again before it decides, at the cost of one dot product and a few property reads.

I keep the measurement in DoUpdate as well, because it feeds mDofDist on the PostRenderEffect that SetArgs records, and something may read that between update and rendering. Both calls share one private method that also does the reporting, so mDofDist ends up holding the number the frame was really drawn with. It will now read lower for off-centre targets and negative for targets behind the camera. PostRenderEffect tests the return value of DoUpdate, and that stays true.

When the target or the camera is absent, the present code keeps the previous value, and I leave that alone. Holding the last focus after a target disappears may well be intended, and before any measurement the starting value of 0.5 behaves as it does now against the default limit. I also do not clamp at the upper end: a target beyond the far plane still gives more than 1, so a caller who passes a very large BlurDistance sees no new limit there.

Several comments need to follow the behaviour. The summary at the top speaks of the target's distance and of DoUpdate alone, the one in SetArgs says only DoUpdate reports, and the one in DoPostRender refers to a worked example that moves along with the calculation. BlurDistance deserves a line of its own too, since what it is compared with is now a depth, and anyone tuning it should know that.

A test should pin four placements with near 0.3, far 100 and a limit of 0.02. On the axis at 10 units the value is about 0.097 and the frame is copied, as today. At 1.5 right and 2.0 ahead it is about 0.0171 and the blur runs. One unit behind it is negative and the frame is copied. On the axis at 0.1 it is exactly 0 and the blur runs. Finally, turning the camera between DoUpdate and DoPostRender must change mDofDist to the value for the new pose.

@@ -1,9 +1,11 @@
 /*
  * Depth-of-field post effect that blurs a downsampled copy of the frame and lets a shader blend it
  * with the sharp source according to focus. Init or SetArgs supplies the blur settings. DoUpdate
- * turns the focus target's distance into a 0–1 value between the camera clip planes. DoPostRender
- * uses that value to decide whether to run the blur passes. The material is built once, by the
- * first Init that finds the shader.
+ * turns the focus target's depth along the camera's view axis into a value that is 0 at the near
+ * clip plane and 1 at the far one; it is negative when the target is behind the camera.
+ * DoPostRender measures that value again for the camera pose being drawn and uses it to decide
+ * whether to run the blur passes. The material is built once, by the first Init that finds the
+ * shader.
  */
 using System;
 using LuaInterface;
@@ -13,12 +15,17 @@
 public class PostDepthOfField
 {
     private Camera mainCamera;
+    // Depth of the focus plane, normalised between the clip planes. It is a depth along the view
+    // axis, not a straight-line distance. A negative value means the target is behind the camera
+    // and there is no plane to focus on.
     private float FocusDistance = 0.5f;
     private Transform FocusOn;
     private float FocusRange = 0.5f;
     private float BlurSpread = 0.6f;
     private int BlurIterations = 3;
     private int BlurDownSample = 2;
+    // The blur runs only for a FocusDistance below this limit, so it is a normalised view depth
+    // as well.
     private float BlurDistance = 0.02f;
 
     private Material mMaterial;
@@ -60,7 +67,8 @@
     public void SetArgs(PostRenderEffect pre, float dist, float range, float blurSpread, int blurIteration, int blurSample)
     {
         // Unlike Init, this keeps the camera and focus target and records the effect object that
-        // DoUpdate reports the focus distance to.
+        // each focus measurement is reported to, whether it is taken by DoUpdate or by
+        // DoPostRender.
         postRenderEffect = pre;
         BlurDistance = dist;
         FocusRange = range;
@@ -86,23 +94,21 @@
     [DoNotToLua]
     public bool DoUpdate()
     {
-        if (FocusOn != null && mainCamera != null)
-        {
-            // Normalised depth of the focus point: at distance 10 with clip planes 0.3 and 100,
-            // (10 − 0.3) / 99.7 ≈ 0.097. Without a target or camera, the previous value stays.
-            FocusDistance = ((FocusOn.position - mainCamera.transform.position).magnitude - mainCamera.nearClipPlane) / (mainCamera.farClipPlane - mainCamera.nearClipPlane);
-            if (postRenderEffect != null)
-                postRenderEffect.mDofDist = FocusDistance;
-        }
+        // Keeps the reported distance current between frames; DoPostRender measures once more.
+        UpdateFocusDistance();
         return true;
     }
 
     [DoNotToLua]
     public void DoPostRender(RenderTexture source, RenderTexture destination)
     {
-        // Blurs only while the normalised focus distance is below BlurDistance; with BlurDistance
-        // 0.02, the 0.097 example above just copies the frame.
-        if (mMaterial != null && Math.Abs(FocusDistance) < BlurDistance)
+        // View depth changes when the camera merely turns, and the camera may have moved since
+        // DoUpdate, so the focus is measured again for the pose this frame was drawn with.
+        UpdateFocusDistance();
+
+        // Blurs only while the focus plane is in front of the camera and nearer than BlurDistance;
+        // with BlurDistance 0.02, a target at the normalised depth 0.097 just copies the frame.
+        if (mMaterial != null && IsFocusInBlurRange())
         {
             // Integer division: a 1920×1080 source with BlurDownSample 2 gives 960×540.
             int rtW = source.width / BlurDownSample;
@@ -148,7 +154,54 @@
         }
         else
         {
+            // Also taken for a target behind the camera, which has no focus plane in the picture.
             Graphics.Blit(source, destination);
         }
     }
+
+    // Signed depth of the focus target in world units, measured along the camera's view axis.
+    // A target 1.5 to the right and 2 ahead is 2.5 away but only 2 deep; one behind the camera
+    // has a negative depth. Needs both a target and a camera.
+    private float GetFocusDepth()
+    {
+        Transform cameraTransform = mainCamera.transform;
+        Vector3 offset = FocusOn.position - cameraTransform.position;
+        return Vector3.Dot(offset, cameraTransform.forward);
+    }
+
+    // Measures FocusDistance from the current camera pose and reports it to the effect object.
+    private void UpdateFocusDistance()
+    {
+        // Without a target or camera, the previous value stays.
+        if (FocusOn == null || mainCamera == null)
+        {
+            return;
+        }
+
+        // Normalised depth of the focus point: at depth 10 with clip planes 0.3 and 100,
+        // (10 − 0.3) / 99.7 ≈ 0.097.
+        float nearClip = mainCamera.nearClipPlane;
+        float clipRange = mainCamera.farClipPlane - nearClip;
+        float depth = GetFocusDepth();
+        FocusDistance = (depth - nearClip) / clipRange;
+
+        // A target between the camera and the near plane is still in front, so it focuses on the
+        // near plane. Only a target behind the camera may keep a negative value.
+        if (depth >= 0)
+        {
+            FocusDistance = Math.Max(0f, FocusDistance);
+        }
+
+        if (postRenderEffect != null)
+        {
+            postRenderEffect.mDofDist = FocusDistance;
+        }
+    }
+
+    // The sign matters here: at one unit behind the camera the value is about -0.013, which is
+    // small but must not count as a near focus plane.
+    private bool IsFocusInBlurRange()
+    {
+        return FocusDistance >= 0 && FocusDistance < BlurDistance;
+    }
 }
